The skybox renderer has only one look. Every face is drawn at a fixed scale of 10, so the faces always sit 5 units from the camera. The textures are also always drawn at full brightness. A scene with a different projection range cannot resize the box, and a game cannot dim or colour the backdrop, for example to darken the sky behind a menu. I want a way to pick the box's size and a colour tint when the renderer is built. Validation should reject sizes that cannot work. Existing callers must keep getting exactly today's picture.

Today `mkRenderer` builds one quad and three fixed matrices: `R90`, `pp` and `C`. `C` is a translation of -0.5 along Z followed by `Matrix.CreateScale(10f)`. As the comment says, the translation happens first, so the offset ends up at -5. All six faces are drawn as `C` times some rotation of the view. The whole box is therefore tied to that literal 10. Per face, `mkTextureEffect` writes World, Projection, Texture and TextureEnabled, and nothing else about the effect's colour.

There are two gaps. The size cannot change, and nothing controls colour. A far plane closer than 5 units would probably clip the faces. A larger world may want the sky pushed further out. For colour, the only way to dim the sky today is to re-author the six textures. `BasicEffect` already offers a colour multiplier, `DiffuseColor`. With lighting off, the texture sample is multiplied by it, so a tint costs one assignment per face.

Both settings are fixed for the life of one renderer, so they belong at construction. The returned value is an `FSharpFunc<Tuple<Matrix, Matrix>, Unit>`, and the program already stores and invokes that type. Adding the tint to the per-frame tuple would change the type and break that caller. I also keep the two-argument `mkRenderer` exactly as callers see it. The one caller I know of passes only the device and a `Textures` built from six loaded textures.

I bundle the settings in a small sealed `Options` class next to `Textures`, in the same style: lowercase get-only properties and a constructor that assigns them. I don't add loose float and Vector3 parameters, because a class gives one place to validate the size. It also gives a `Default` that states today's values in one spot. `Default` is size 10 and tint `Vector3.One`. The two-argument `mkRenderer` becomes a one-line forward to a new three-argument overload, and the overload holds the existing body.

Validation is only on size. Zero would collapse every face to a point. A negative size would mirror the quads, which probably flips their winding and defeats the `CullClockwise` state set before drawing. NaN or infinity would poison every World matrix. So the constructor throws `ArgumentOutOfRangeException` unless `size > 0f` holds and the value is finite. Writing the test as `!(size > 0f)` also catches NaN, since every ordered comparison with NaN is false. The tint is not checked. Components above 1 simply brighten, and zero gives black, which is a legitimate fade-out.

Inside the body, `C` takes `options.size` instead of `10f`. The comment above it now says the offset becomes -size/2, with the default 10 giving -5, so it stays true. I copy `options.tint` into a local once. `mkTextureEffect` is a local function and can capture it directly, so its signature and the six calls in the draw list stay as they are. Only the `h` step changes: it sets `effect.DiffuseColor = tint` next to the texture. The comment above `mkTextureEffect` lists what the returned function sets, so it gains the tint. The file's header comment also gains a sentence about the overload and its defaults.

The tint is written on every face of every call, not once at creation. The effect instance belongs to the quad that this renderer made. It is probably reused by `Quad.drawQuads` across faces and frames. Assigning it each time keeps it right, even if something else touches that effect between frames.

Here are two examples. Under the present lines, a texel of (0.8, 0.4, 0.2) on the front face is drawn at (0.8, 0.4, 0.2), and the face lies at z = -5 before the view is applied. With `new Options(40f, new Vector3(0.5f, 0.5f, 0.5f))`, `C` becomes a translation of -0.5 scaled by 40, so the face sits at z = -20. The same texel comes out as (0.4, 0.2, 0.1). With `Options.Default`, `C` is the same product with 10f as before. The tint is `Vector3.One`, which leaves each texel unchanged.

The claim that old callers see no difference rests on `DiffuseColor` defaulting to white on a fresh `BasicEffect`. That is the XNA default. If `Quad` itself sets a colour on the effect, the new assignment would override it for the skybox. I think that is unlikely, but it still has to be checked in `Quad.newQuad`. Depth and rasterizer handling are not touched: depth is still switched off and culling set to clockwise before the faces, and both are put back to the XNA defaults afterwards.

Construction-time errors now come from `Options`, not from the renderer. A caller that builds bad options finds out at once, not on the first frame. The two-argument path cannot throw from validation, because 10 is fine. Passing null options would fail when `C` is built, with a NullReferenceException. I leave that as the ordinary failure for a required argument rather than adding a guard.

A test should pin down several things. `Options.Default` yields size 10 and tint one. The constructor rejects 0, -1, NaN and positive infinity, and accepts a small positive value such as 0.01. A renderer built with a tint sets that exact `DiffuseColor` on each of the six effect setups. Running the effect functions from the draw list on a fresh `BasicEffect` should also show the World translation scaling with the size: for an identity view, the front face's World matrix should have translation Z of -size/2.

I leave the rotation matrices, face order and texture assignments alone, along with the state changes around `Quad.drawQuads`. The feature is only about how big the box is and what colour it is.

@@ -4,6 +4,8 @@
  * function turns off depth testing, builds a per-face effect setup for each face and passes the
  * list to Quad.drawQuads. It then restores depth and culling state. Faces are placed by rotating
  * the view matrix itself, so the box turns with the camera's orientation but never moves with it.
+ * An overload takes Options that set the box's size and a colour tint multiplied into every face;
+ * the two-argument form uses a size of 10 and no tint.
  */
 using System;
 
@@ -21,6 +23,27 @@
 {
     public static class Skybox
     {
+        public sealed class Options
+        {
+            // Scale applied to every face; the faces sit size/2 away from the camera.
+            public float size { get; }
+            // Multiplied into every texel of every face; Vector3.One leaves the textures as they are.
+            public Vector3 tint { get; }
+
+            public Options(float size, Vector3 tint)
+            {
+                if (!(size > 0f) || float.IsInfinity(size))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(size), "Skybox size must be a positive finite number.");
+                }
+                this.size = size;
+                this.tint = tint;
+            }
+
+            // The look mkRenderer had before options existed.
+            public static Options Default => new Options(10f, Vector3.One);
+        }
+
         public sealed class Textures
         {
             public Texture2D front { get; }
@@ -43,6 +66,11 @@
 
         public static FSharpFunc<Tuple<Matrix, Matrix>, Unit> mkRenderer(GraphicsDevice dev, Textures textures)
         {
+            return mkRenderer(dev, textures, Options.Default);
+        }
+
+        public static FSharpFunc<Tuple<Matrix, Matrix>, Unit> mkRenderer(GraphicsDevice dev, Textures textures, Options options)
+        {
             var quad = Quad.newQuad(dev);
             // A quarter turn about Y; repeated products give the 90, 180 and 270 degree side
             // faces.
@@ -50,13 +78,14 @@
             // A quarter turn about X tilts the quad into the top face; the bottom uses three of
             // them.
             var pp = Matrix.CreateRotationX((float)Math.PI / 2);
-            // The translation applies before the scale, so the -0.5 offset along Z becomes -5 once
-            // scaled.
-            var C = Matrix.CreateTranslation(-0.5f * Vector3.UnitZ) * Matrix.CreateScale(10f);
+            // The translation applies before the scale, so the -0.5 offset along Z becomes
+            // -size/2 once scaled; the default size of 10 puts the faces at -5.
+            var C = Matrix.CreateTranslation(-0.5f * Vector3.UnitZ) * Matrix.CreateScale(options.size);
+            var tint = options.tint;
 
-            // The returned function sets World, then Projection, then the texture on the same
-            // effect instance and returns it. The view is folded into world, so View is never set
-            // here.
+            // The returned function sets World, then Projection, then the texture and the tint on
+            // the same effect instance and returns it. The view is folded into world, so View is
+            // never set here.
             FSharpFunc<BasicEffect, BasicEffect> mkTextureEffect(Matrix world, Matrix projection, Texture2D texture)
             {
                 FSharpFunc<BasicEffect, BasicEffect> g = FuncConvert.FromFunc((BasicEffect effect) =>
@@ -74,6 +103,7 @@
                 {
                     effect.Texture = texture;
                     effect.TextureEnabled = true;
+                    effect.DiffuseColor = tint;
                     return effect;
                 });
                 return FuncConvert.FromFunc((BasicEffect x) => h.Invoke(f.Invoke(x)));
